When a food is added, the dialog asks for protein, carbohydrate, fat and calories, and the calories box has to be filled by hand. Most food labels and tables give the three macronutrients, so users end up working out 4 × protein + 4 × carbohydrate + 9 × fat on paper. That is tedious, and a slip produces a calorie value that disagrees with the macros saved beside it. The dialog should offer a one-click way to fill the calories from the three values already typed. The result should use the comma decimal format the dialog expects. A value the user has already entered must not be silently replaced.

The dialog lays out eight labelled rows: category, name, reference quantity, unit, protein, carbohydrate, fat and calories. Two buttons sit below them at y 240. textBox4, textBox5 and textBox6 hold the three macronutrients, and textBox7 holds the calories. All five number boxes are wired to the Nombre handler. That handler runs mylib's isreal check with a comma separator on every keystroke and empties the box when a character is refused. OK only checks that the boxes are non-empty before setting mode to "A". Nothing in the dialog links the calories to the macros. The user must compute and type the figure, and nothing stops it from contradicting the other three boxes.

I want a third button, "Calculer les calories" in French and "Compute calories" otherwise. It reads the three macro boxes and writes 4 × protein + 4 × carbohydrate + 9 × fat into textBox7. The left part of the button row, from x 10 to about 160, is empty, because the labels use that column and the existing buttons start at 165 and 295. A 145-pixel-wide button at (10, 240) fits there without moving anything. The labels and the eighth row at y 206 stay where they are, so the layout comment stays true. The new button is declared public like its siblings, gets its text in the same FR/else branches, and is added to Controls after button2, so the tab order of the existing controls stays the same.

Parsing has to respect the comma convention that Nombre enforces. I build a NumberFormatInfo with NumberDecimalSeparator set to "," and use double.TryParse with NumberStyles.Float. The Float style does not allow thousands separators, so the default group separator cannot confuse a value like "1,5". This needs System.Globalization, so I add that using. The same format object writes the result back through ToString("0.#"), after Math.Round to one decimal. That gives "149" or "4,8" rather than "4.8", which the check on textBox7 would refuse.

I could instead compute the calories inside OK when textBox7 is empty and make the calories optional. That would change what OK accepts and the message it shows, and callers probably rely on the current rule that all five numbers are typed. It would also hide the computed value from the user until after the dialog closes. An explicit button keeps OK exactly as it is. The value is visible and editable before validation, and the calories stay overridable for foods whose label rounds differently.

Edge cases: a macro box can be empty, or can hold something isreal lets through that is not yet a number, such as a lone ",". In that case TryParse fails and I show a bilingual message with the same "LORVINIA 2006" caption that OK uses, then return without touching textBox7. If textBox7 already holds a value different from the computed one, I ask with a Yes/No box before replacing it. If the user answers No, the box keeps its value. When the value already matches, or the box is empty, it is filled without a prompt. After writing, I put the focus in textBox7 so the user sees the figure and can adjust it.

Writing textBox7.Text fires the TextChanged handler from Nombre, so the generated text goes through the same isreal check as typed text. With non-negative inputs the result is digits with an optional comma, which should pass. If a user manages to enter a negative macro, the sum can be negative. Whether isreal accepts a leading minus still has to be checked. If it does not, the handler would clear the box and show its usual message, which is an acceptable outcome for nonsense input.

Take an example with protein "10,5", carbohydrate "20" and fat "3". Today the user must type the calories, and OK refuses to close while textBox7 is empty. With the button, the sum is 42 + 80 + 27 = 149, and textBox7 becomes "149". With protein "1,2" and the other two at "0", the sum is 4.8, and textBox7 becomes "4,8". In both cases OK then sets mode to "A" as before. The caller writes the same strings it would have written if the user had typed them.

Nothing changes for the other dialogs that wire their boxes to Form3.Nombre, because that factory is untouched. The callers that fill comboBox1 and read textBox1 through textBox7 after mode is "A" see the same fields, holding the same kind of text. The header comment gets one sentence about the new button, because it describes what the dialog collects and how.

A test should set textBox4, textBox5 and textBox6 and call PerformClick on the new button. It should then assert that textBox7 reads "149" for the first example and "4,8" for the second. Another test should leave textBox5 empty and check that textBox7 stays empty. The Yes/No path needs the test harness to intercept message boxes, the way the existing tests already seem to drive the dialog. There it should check that answering No keeps a previously typed calorie value.

I keep the energy factors as literal 4, 4 and 9 in the handler, with a comment. They are the standard general factors, and nothing else in the dialog would share them. Making them a setting would add configuration that no caller asks for.

@@ -3,9 +3,11 @@
  * checking each numeric box on every keystroke. The static Nombre factory builds that TextChanged
  * handler, and Form4 and Form5 wire their own number boxes to it as well. OK closes the dialog
  * only after the name, the category and the five numbers are filled in, and it sets mode to "A" so
- * the caller knows to read the fields. Cancel or the title bar leaves mode empty.
+ * the caller knows to read the fields. Cancel or the title bar leaves mode empty. A third button
+ * fills the calories box from the protein, carbohydrate and fat boxes (4, 4 and 9 kcal per gram).
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TELNOVIA
@@ -26,6 +28,7 @@
         public TextBox textBox7 = new TextBox();
         public Button button1 = new Button();
         public Button button2 = new Button();
+        public Button button3 = new Button();
         /// <summary>
         /// Stays empty unless OK passes both checks.
         /// </summary>
@@ -42,6 +45,7 @@
                 libelles = new string[] { "Catégorie", "Nom de l'aliment", "Quantité de référence", "Unité", "Protéines", "Glucides", "Lipides", "Calories" };
                 button1.Text = "Valider";
                 button2.Text = "Annuler";
+                button3.Text = "Calculer les calories";
             }
             else
             {
@@ -49,6 +53,7 @@
                 libelles = new string[] { "Category", "Food name", "Reference quantity", "Unit", "Protein", "Carbohydrate", "Fat", "Calories" };
                 button1.Text = "OK";
                 button2.Text = "Cancel";
+                button3.Text = "Compute calories";
             }
             // Each field pairs with libelles by position, so this order decides which label sits
             // beside which box: category, name, reference quantity, unit, protein, carbohydrate,
@@ -70,10 +75,14 @@
             }
             button1.Bounds = new System.Drawing.Rectangle(165, 240, 120, 28);
             button2.Bounds = new System.Drawing.Rectangle(295, 240, 120, 28);
+            // The label column is free on the button row, so the calorie button sits there.
+            button3.Bounds = new System.Drawing.Rectangle(10, 240, 145, 28);
             button1.Click += new EventHandler(button1_Click);
             button2.Click += new EventHandler(button2_Click);
+            button3.Click += new EventHandler(button3_Click);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(button3);
             ClientSize = new System.Drawing.Size(430, 280);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -130,6 +139,41 @@
             Close();
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // The macro boxes have passed the Nombre check, so only an empty box or a lone
+            // separator is left to refuse here.
+            NumberFormatInfo virgule = new NumberFormatInfo();
+            virgule.NumberDecimalSeparator = ",";
+            double proteines, glucides, lipides;
+            if (!double.TryParse(textBox4.Text.Trim(), NumberStyles.Float, virgule, out proteines)
+                || !double.TryParse(textBox5.Text.Trim(), NumberStyles.Float, virgule, out glucides)
+                || !double.TryParse(textBox6.Text.Trim(), NumberStyles.Float, virgule, out lipides))
+            {
+                if (LANGUE == "FR")
+                    MessageBox.Show("Saisir les protéines, les glucides et les lipides avant de calculer les calories", "LORVINIA 2006");
+                else
+                    MessageBox.Show("Input the protein, carbohydrate and fat before computing the calories", "LORVINIA 2006");
+                return;
+            }
+            // 4 kcal per gram of protein and carbohydrate, 9 per gram of fat. The result is
+            // written with a comma so that the number check on textBox7 accepts it.
+            double calories = Math.Round(4 * proteines + 4 * glucides + 9 * lipides, 1);
+            string resultat = calories.ToString("0.#", virgule);
+            if (textBox7.Text.Trim() != "" && textBox7.Text.Trim() != resultat)
+            {
+                string question;
+                if (LANGUE == "FR")
+                    question = "Remplacer les calories saisies (" + textBox7.Text.Trim() + ") par " + resultat + " ?";
+                else
+                    question = "Replace the calories entered (" + textBox7.Text.Trim() + ") with " + resultat + "?";
+                if (MessageBox.Show(question, "LORVINIA 2006", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+            textBox7.Text = resultat;
+            textBox7.Focus();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
